Allow the off-position flag and the four dimensions of an aid-to-navigation report to be set as well as read. Today `IsOff`, `DimensionToBow_A`, `DimensionToStern_B`, `DimensionToPort_C` and `DimensionToStarboard_D` are read-only, so code that builds a report, such as the target simulation, cannot produce an aid with a size or one that is off position.

A value assigned to any of them should read back the same and leave neighbouring fields in the message untouched. A dimension outside what its field can hold should be stored as the nearest value that fits. Reading must not change.

The five properties concerned only decode. Each one masks bits out of one or two bytes of `data`, shifts them together and returns the result, and the property ends there. Assigning to `DimensionToBow_A` or `IsOff` is therefore a compile error, and the only way to give a report a size is to poke the bytes by hand with the same masks the getters already know.

That matters because reports are not only received, they are also built. The simulation creates an `AidToNavigatonReport` over a fresh 45-byte array and assigns `IsVirtual` on it. On such an array, unless something else fills those bytes, the four dimensions read 0 and `IsOff` reads false. The tracker copies all four dimensions into its target, so a simulated aid probably always arrives there without a size.

The natural place for the fix is a setter on each property, next to the getter whose layout it mirrors. `IsVirtual` is already assignable in the same style, so callers get one consistent way to fill a report. A single method taking all four dimensions would also work, but it would sit apart from the masks it has to agree with, and it would force a caller to supply values it does not want to change. A shared bit-writing helper is tempting too, yet each field touches at most two bytes, and two explicit lines per field are easier to check against the getter directly above them.

The main hazard is that no field owns its bytes alone. The bow value takes the low five bits of `data[27]` and the high nibble of `data[28]`; the stern value takes the low nibble of `data[28]` and the top five bits of `data[29]`; port continues in the low three bits of `data[29]` and the top three of `data[30]`; starboard ends in the top bit of `data[31]`. Every write therefore has to keep the complement of the getter's mask. For bow that means preserving `0xE0` in the first byte and `0x0F` in the second, and the other three follow the same rule.

Take `data[27]` as `0xA0` and `data[28]` as `0x03`. The present getter gives a bow distance of 0, and there is no way to change it through the property. With the setter, assigning 300 puts 18 into the low five bits of the first byte and 12 into the high nibble of the second, giving `0xB2` and `0xC3`. The getter then computes 18 shifted left by four, which is 288, plus 12, which is 300. The top three bits of `data[27]` are still `0xA0`, and the low nibble of `data[28]` is still 3, so the part of the stern distance stored there has not moved.

Out-of-range input needs a decision. Bow and stern have nine bits, so 511 is the largest value; port and starboard have six, so 63 is. If I shifted a larger number in unchecked, 600 for bow would give 37 for the first byte, whose bit 5 lies outside the field and would corrupt its neighbour, while the getter would read back 88. Masking alone would protect the neighbour but still report 88, which is a misleading size for a large structure.

I prefer to limit the value to the range. In AIS the top code of each dimension field stands for that many metres or more, so 600 stored as 511 is the correct encoding and not merely a safe one. A negative distance has no meaning in these fields and becomes 0. Throwing would be stricter, but it would make every caller clamp for itself to express something the message format already has a code for.

`IsOff` is simpler. The getter isolates bit 4 of `data[32]`, so the setter turns that bit on with `0x10` or clears it with `0xEF`. If the byte is `0x05`, setting the flag gives `0x15`, and clearing it returns the byte to `0x05`. The low nibble and the top three bits are untouched either way, which matters because the other bits of that byte probably belong to neighbouring fields.

Existing behaviour stays put. The getters keep their expressions, so the tracker reads the same numbers as before. A buffer too short for a dimension makes its setter fail with the same `IndexOutOfRangeException` that the getter raises, and the simulation's 45 bytes comfortably cover index 32. One consequence to remember is that the setters write into the array behind the report, so assigning through a report wrapped around a received message probably alters that message too; that is what an assignable property on this class should be expected to do.

A test should assign distinct values to all four dimensions on one array, say 300, 45, 20 and 5, in more than one order, and check that each reads back. It should repeat this on an array filled with `0xFF` to prove that bits outside the fields survive and that old bits inside them are cleared. It should also pin the limits: 511 and 63 kept as they are, 512 and 64 stored as 511 and 63, and -1 stored as 0. For `IsOff`, it should set and clear the flag on both arrays and compare the remaining bits of `data[32]`.

@@ -217,6 +217,17 @@
                 int bits8_4 = Convert.ToInt32(this.data[27] & 0x1F);
                 int bits3_0 = Convert.ToInt32(this.data[28] & 0xF0);
                 return ((bits8_4) << 4) | (bits3_0 >> 4);
+            }
+            set
+            {
+                // Limits the value to the 9 bits of the field. In AIS the top code, 511, means 511
+                // metres or more, so larger values are stored as 511; negative ones become 0.
+                // The top 3 bits of data[27] and the low nibble of data[28] belong to other
+                // fields and are kept. Example: 300 puts 18 into data[27] and 12 into data[28].
+                int distance = Math.Max(0, Math.Min(511, value));
+
+                this.data[27] = (byte)((this.data[27] & 0xE0) | (distance >> 4));
+                this.data[28] = (byte)((this.data[28] & 0x0F) | ((distance & 0x0F) << 4));
             }        
         }
 
@@ -230,6 +241,16 @@
                 int bits9_5 = Convert.ToInt32(this.data[28] & 0x0F);
                 int bits4_0 = Convert.ToInt32(this.data[29] & 0xF8);
                 return ((bits9_5) << 5) | (bits4_0 >> 3);
+            }
+            set
+            {
+                // Limits the value to 0..511 like the bow distance. The high nibble of data[28]
+                // and the low 3 bits of data[29] belong to the neighbouring dimensions and are
+                // kept.
+                int distance = Math.Max(0, Math.Min(511, value));
+
+                this.data[28] = (byte)((this.data[28] & 0xF0) | (distance >> 5));
+                this.data[29] = (byte)((this.data[29] & 0x07) | ((distance & 0x1F) << 3));
             }        
         }
 
@@ -242,6 +263,16 @@
                 int bits14_10 = Convert.ToInt32(this.data[29] & 0x7);
                 int bits9_0 = Convert.ToInt32(this.data[30] & 0xE0);
                 return ((bits14_10) << 3) | (bits9_0 >> 5);
+            }
+            set
+            {
+                // The field has 6 bits, and its top code, 63, means 63 metres or more. Larger
+                // values are stored as 63 and negative ones as 0. The top 5 bits of data[29] and
+                // the low 5 bits of data[30] are kept.
+                int distance = Math.Max(0, Math.Min(63, value));
+
+                this.data[29] = (byte)((this.data[29] & 0xF8) | (distance >> 3));
+                this.data[30] = (byte)((this.data[30] & 0x1F) | ((distance & 0x07) << 5));
             }        
         }
 
@@ -254,6 +285,15 @@
                 int bits14_10 = Convert.ToInt32(this.data[30] & 0x1F);
                 int bits9_0 = Convert.ToInt32(this.data[31] & 0x80);
                 return ((bits14_10) << 1) | (bits9_0 >> 7);
+            }
+            set
+            {
+                // Limits the value to 0..63 like the port distance. The top 3 bits of data[30] and
+                // the low 7 bits of data[31] are kept.
+                int distance = Math.Max(0, Math.Min(63, value));
+
+                this.data[30] = (byte)((this.data[30] & 0xE0) | (distance >> 1));
+                this.data[31] = (byte)((this.data[31] & 0x7F) | ((distance & 0x01) << 7));
             }        
         }
 
@@ -265,6 +305,18 @@
                 // Masking with 0x1F and then shifting by 4 leaves only bit 4 of data[32].
                 int tmp = (this.data[32] & 0x1F) >> 4;
                 return tmp == 1;
+            }
+            set
+            {
+                // Changes only bit 4 of data[32]; the other seven bits are kept.
+                if (value)
+                {
+                    this.data[32] |= 0x10;
+                }
+                else
+                {
+                    this.data[32] &= 0xEF;
+                }
             }        
         }
 
